Whether a parameter file has its content parsed depends only on the built-in list of parsable names. Someone who just wants to know whether a large or noisy listed file differs still pays for parsing it and gets object instances. Whoever creates the converter should be able to name listed files that are compared by hash and metadata only, ignoring case. Converters created as they are today must behave exactly as before.

The converter decides between two kinds of record by name alone. The constructor takes the parsable names from the provider and keeps them in _parsableParFilesNames. As the header comment puts it, listed names also have their content parsed into object instances, and every other file becomes a plain SxFileInfo. Nothing the creator passes in can move a listed name to the cheaper side, short of writing another IParsableParFilesNamesProvider. That is a heavy way to say that one file should be treated as a whole.

The plain record already is what such a caller wants: name, hash and metadata. So I don't need a new kind of result, only a way to send chosen names down the existing path. I add an optional last constructor parameter, hashOnlyParFilesNames, and take those names out of the list when the converter is built. The alternative is a second check per file during conversion, but the list is already fetched once and reused for every file of every call, so narrowing it at that same point keeps the decision in one place and leaves the matching alone. Changing the provider would be worse, since it would mix one caller's preference into the general list.

Take a provider that lists "pdmx.par" and "other.par". Today a file named "PDMX.PAR" matches the first entry, because matching ignores case, and it gets parsed. With "Pdmx.par" passed as hash-only, the constructor keeps just "other.par", so "PDMX.PAR" is no longer a listed name and comes out as an SxFileInfo with its hash and metadata. A file named "other.par" is still parsed. With the argument left out, both are parsed as they are now.

The exclusion has to ignore case too, otherwise a caller who writes "PDMX.PAR" against a lower-case entry would silently get the parsed record. An ordinal ignore-case HashSet handles that, and duplicates in the input do no harm. A hash-only name that is not on the list removes nothing, which is right, because such a file is a plain record anyway. The names are read once in the constructor, so changing the caller's collection afterwards has no effect; I say so in the parameter's documentation.

Compatibility is straightforward. The WPF composition root and the comparison tests both build the converter with three arguments, and both still compile with a trailing optional parameter. When it is null I keep the provider's collection itself rather than a filtered copy, so that route stays as it is. Two comments would become misleading, though: the header, which promises parsing for every listed name, and the remark that only unlisted files keep just hash and metadata. Both need to mention the new case.

Tests should pin down that a listed name passed as hash-only in a different case yields an SxFileInfo and never reaches the parser, that another listed name is still parsed, and that omitting the argument parses both. Whoever compares two sets of files should probably use the same hash-only names for both, so that the two records of one file are of the same kind; that still has to be checked where the records are compared.

@@ -1,9 +1,10 @@
 /*
  * Turns parameter files into comparable file records. Each file is hashed, and its meta file is
  * deserialized when one is available. Then its name is checked against the parsable list. Listed
- * names, matched ignoring case, also have their content parsed into object instances; every other
- * file becomes a plain SxFileInfo. Because Convert is an iterator, no file is hashed or parsed
- * until the result is enumerated, and each enumeration repeats the work.
+ * names, matched ignoring case, also have their content parsed into object instances, unless the
+ * creator of the converter asked for them to be compared by hash only. Every other file becomes a
+ * plain SxFileInfo. Because Convert is an iterator, no file is hashed or parsed until the result
+ * is enumerated, and each enumeration repeats the work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,29 @@
         private readonly IMetaFileHashCalculator _hashCalculator;
         private readonly IReadOnlyCollection<string> _parsableParFilesNames;
 
-        public ParFilesConverter(IParsableParFilesNamesProvider parsableParFilesNamesProvider, IParDataParser parDataParser, IMetaFileHashCalculator hashCalculator)
+        /// <param name="hashOnlyParFilesNames">
+        /// Names of files whose content is not parsed even when they are on the parsable list.
+        /// Case is ignored, and names that are not on the list have no effect. The names are read
+        /// once, here; later changes to the collection are not seen.
+        /// </param>
+        public ParFilesConverter(
+            IParsableParFilesNamesProvider parsableParFilesNamesProvider,
+            IParDataParser parDataParser,
+            IMetaFileHashCalculator hashCalculator,
+            IEnumerable<string> hashOnlyParFilesNames = null)
         {
             _parDataParser = parDataParser;
             _hashCalculator = hashCalculator;
             // The name list is fetched once here and reused for every file of every call.
             _parsableParFilesNames = parsableParFilesNamesProvider.Get();
+            if (hashOnlyParFilesNames != null)
+            {
+                // Hash-only names leave the list, so their files are treated like unlisted ones.
+                var hashOnlyNames = new HashSet<string>(hashOnlyParFilesNames, StringComparer.OrdinalIgnoreCase);
+                _parsableParFilesNames = _parsableParFilesNames
+                    .Where(name => !hashOnlyNames.Contains(name))
+                    .ToList();
+            }
         }
 
         public IEnumerable<IFileInfo> Convert(IEnumerable<InMemoryFileWithMetadata> files)
@@ -47,8 +65,8 @@
                 }
                 else
                 {
-                    // Unlisted files keep only their hash and metadata; their content is not
-                    // inspected further.
+                    // Unlisted and hash-only files keep only their hash and metadata; their
+                    // content is not inspected further.
                     yield return new SxFileInfo(parFile.Data.FileName, hash, metaData);
                 }
             }
